The page dialog ignores a page number typed with full-width digits, which is what a Japanese input method often produces, so the user sees nothing happen. Such digits should count like ordinary ones, under the same range limits, so nobody has to switch input mode.

The ValueChanged handler passes the typed string straight to int.Parse, which only understands the ASCII digits 0 to 9. A full-width 7 (U+FF17) is a digit to the person typing it, but int.Parse throws on it, and the comment above the handler says that text int.Parse rejects is ignored. With MaxPage 10, "7" selects page 7 while its full-width twin silently does nothing, and the dialog gives no hint why.

I want to translate the characters just before parsing and leave everything after that alone. Unicode compatibility normalisation would be shorter, but it folds far more than digits: a 1 followed by a superscript two would become 12, which is not what was typed. A small private helper that maps only U+FF10 to U+FF19 onto '0' to '9' and keeps every other character is narrower and easy to reason about. Passing a culture to int.Parse would not help, since it does not change which digits are accepted.

With MaxPage 10, a full-width 7 becomes "7" and is stored in Page. A full-width 11 becomes "11", parses, and is still turned away by the comparison with MaxPage. A mixed "1" plus full-width 0 gives 10 and is accepted, while "abc" passes through unchanged and is rejected as before. ASCII input reaches int.Parse with the same characters, so its result does not move. The conversion sits inside the same try block as the parse, so a failure there is handled alongside a parse failure.

What a caller notices is that UpdatePageSelection now also runs for full-width input. The existing handler moves a list entry to page - 1, which is the wanted effect. It still has to be checked that the view does not filter such characters before raising ValueChanged. Tests should pin the full-width 7, the full-width 11 and 0, the mixed 10, and "abc". The comment's example also needs a sentence about the conversion.

@@ -85,13 +85,14 @@
         {
             // Input outside 1..MaxPage is ignored, and so is text that int.Parse rejects, whether
             // it is non-numeric, empty or too large: with MaxPage 10, "7" is accepted while "11",
-            // "0" and "abc" change nothing.
+            // "0" and "abc" change nothing. Full-width digits are converted before parsing, so a
+            // full-width 7 is accepted just like "7".
             View.ValueChanged = (str) =>
             {
                 int num;
                 try
                 {
-                    num = int.Parse(str);
+                    num = int.Parse(toHalfWidthDigits(str));
                     if (num > ViewModel.MaxPage.Value)
                     {
                         return;
@@ -113,5 +114,21 @@
                 UpdatePageSelection(ViewModel.Page.Value);
             };
         }
+
+        /// <summary>
+        /// Replaces full-width digits (U+FF10 to U+FF19) with 0 to 9 and keeps all other characters.
+        /// </summary>
+        private static string toHalfWidthDigits(string str)
+        {
+            var chars = str.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\uFF10' && chars[i] <= '\uFF19')
+                {
+                    chars[i] = (char)(chars[i] - '\uFF10' + '0');
+                }
+            }
+            return new string(chars);
+        }
     }
 }
